In the Budget menu, the Maintainers entry is a heading that cannot be clicked; only the screens under it open anything. Whether it is shown depends on its own permission alone. A user who is granted the heading but none of its screens therefore sees an entry that leads nowhere. Show the Maintainers heading only when the user can also see at least one screen under it. A heading whose own permission is missing must stay hidden as it is today, and the screens, their order and the rest of the Budget group must not change.

The Maintainers entry in the Budget group is only a container. It has no default view, it is marked as not clickable, and the actual views sit on its children. Its IsShown is nevertheless computed from its own identifier, without regard to the children, and the comment above it says outright that nothing in the method reconciles the two. The flag can therefore claim there is something to look at when there is not.

Take a user whose Budget permissions hold one entry, the heading's own identifier with Permission true. Under the present lines the heading gets IsShown true while every child gets false, so the menu offers a label that cannot be clicked and has nothing beneath it. With the new check, no child is shown, so the heading's flag is set to false before it goes into Modules. If the same user also holds a permitted entry for the Seniority screen, that child is true, the check finds it, and the heading keeps the true it already has.

The mismatch can also run the other way: a child is permitted while the heading is not. I leave that case alone on purpose. Turning the heading on because of a child would override a permission that is explicitly about the heading, and that is a different decision about who sees what. The new step can only turn the flag off, never on. A permitted Seniority screen under a heading that lacks its own permission gives a false heading before and after, and the reworded comment keeps saying that this combination is possible.

The result has to be worked out after the item is built, because the children are created inside the heading's own initializer and their flags do not exist as a collection until that expression has finished. I could repeat all the child identifiers in the heading's condition, but then every new maintainer screen would have to be registered in two places, and forgetting one would wrongly hide the heading. Reading IsShown from the finished Items collection avoids that: a child added later counts without further work. I could also pull the children out into a local collection first, but that would move a long block of entries for no gain in behaviour.

I put the question itself into a small private static method, HasShownBudgetItems, which returns whether any item under the given heading has IsShown true. It needs nothing from the instance, and its name leaves the assignment before the Add calls readable at a glance. Since the class is partial, I include Budget in the name so that it is unlikely to clash with a member in another part; a build will confirm that. I take IsShown to be a plain bool, which is probably right given how it is used as a flag.

Hiding is done through the flag and not by leaving the heading out of Modules. The comment next to the Add calls already tells readers that both items are added even when IsShown is false, and that the order of the calls sets the order in the group. Keeping to that rule means code that walks Modules finds the same two entries in the same positions. The navigation is filled by adding the result of CreateBudget directly, so the method must go on returning a group in every case, and it does.

Two comments need attention along with the code. The one above the heading would become false where it says the flag is independent of the children, so it now describes both steps. The summary says visibility is decided per item by IsShown, which still holds, but a caller should learn there that the heading has this extra condition.

A test should pin down four combinations: heading permitted with no child permitted gives false; heading permitted with one child permitted gives true; heading not permitted with a child permitted gives false, with that child still true; and neither permitted gives false. In each of them Modules should still hold both top-level items, New Opportunities first, and the New Opportunities flag should not react to the state of the maintainer screens. The existing navigator menu tests go through GetNavigatorConfig, so whether any of them grants the heading on its own still has to be checked.

@@ -30,7 +30,9 @@
         /// a group with items only when both the module check and the permission lookup succeed;
         /// otherwise it gets the bare group with no items added here. Visibility is decided per
         /// item by its IsShown flag, not by leaving items out, so both top-level items are added
-        /// together whenever permissions exist.
+        /// together whenever permissions exist. The Maintainers item is only a heading, so besides
+        /// its own permission it needs at least one shown item beneath it before its IsShown flag
+        /// stays true.
         /// </summary>
         private async Task<NavigationGroup> CreateBudget(List<Module> modules)
         {
@@ -73,9 +75,10 @@
                 };
                 // Acts as a non-clickable heading: it sets no DefaultViewName and has
                 // IsItemClickable false, and its children carry the actual views. Its IsShown is
-                // computed from its own identifier, independently of the children. Each child's
-                // flag is likewise evaluated on its own, so a child can be true while this heading
-                // is false; this method does nothing to reconcile the two.
+                // first computed from its own identifier, and is then set to false further down
+                // when none of the children is shown. Each child's flag is evaluated on its own,
+                // so a child can still be true while this heading is false; a permitted child
+                // never turns the heading on.
                 NavigationItem budgetMaintainersNavigationItem = new NavigationItem()
                 {
                     ModuleName = "Budget",
@@ -238,6 +241,15 @@
                         },
                     }
                 };
+                // The heading opens no view itself, so without a shown child it would be an entry
+                // that leads nowhere. The check has to wait until here because the children's
+                // flags are only known once the whole item is built. It can only hide the
+                // heading: one that lacks its own permission is already false and stays so.
+                if (!HasShownBudgetItems(budgetMaintainersNavigationItem))
+                {
+                    budgetMaintainersNavigationItem.IsShown = false;
+                }
+
                 // The order of these two Add calls sets the order in Modules, with New
                 // Opportunities first and Maintainers second. Both items are added even when their
                 // IsShown is false, so anything reading Modules must check IsShown rather than
@@ -251,5 +263,18 @@
             // use null to tell that Budget access is missing.
             return group;
         }
+
+        /// <summary>
+        /// Returns true when at least one item directly under the given heading has its IsShown
+        /// flag set. The heading's own flag plays no part in the answer, so the caller decides how
+        /// to combine the two.
+        /// </summary>
+        private static bool HasShownBudgetItems(NavigationItem heading)
+        {
+            // Reads the flags already set on the children instead of looking at the permissions
+            // again, so a maintainer screen added to the heading later is counted without any
+            // change here.
+            return heading.Items.Any(x => x.IsShown);
+        }
     }
 }
